The optional values of import entries and file statuses (position, timestamp, manual marker) each live in two members: the value and a separate "specified" flag. Whoever sets only the value gets no error, and the XML silently lacks it. Whoever reads only the value gets a placeholder that looks like real data. Please make it possible to read and set each of these as one value that can be absent, and to create a file status with user name, timestamp and manual marker in one step. Existing members, constructors and the XML format must stay as they are.

The contract uses the usual XmlSerializer convention for optional value types: next to the real property sits a bool whose name ends in Specified, marked XmlIgnore, and the serializer consults it to decide whether the attribute is written. PositionSpecified, IsManuallySpecified and TimestampSpecified all follow it. On reading, the serializer sets the flag itself. On writing, the flag is entirely the caller's responsibility, and nothing in these classes helps with that outside the Import constructors.

The cause of the trouble is that the two halves are independent auto-properties. Take a FileStatus built with a file name and a status, whose Timestamp is then set to 1 March 2024, 08:30. TimestampSpecified is still false, so the serializer leaves the timestamp out, and nobody is told. The value is present in memory, which makes the loss hard to spot in a debugger. IsManually behaves the same way: set to true without its flag, it never reaches the file.

Reading has the mirror problem. A status loaded without a timestamp carries the DateTime default, 1 January 0001, and only the flag says that this is not a real moment. An Import created without a position holds PositionUnknown, which its default constructor assigns together with PositionSpecified set to false. A consumer that looks only at the value has to know about these placeholders, and for the bool there is not even a suspicious value to notice: false simply looks like an answer.

The obvious remedy would be to turn the properties themselves into nullable types. XmlSerializer does not accept a nullable value type as an XML attribute, so that would fail as soon as the serializer is created, and the comment in the Import constructor already hints at the same limitation. Changing the property types would also break anyone who uses them as plain values today. So the serialized members have to keep their types and their flags.

Another route is to let the setter of Timestamp raise its own flag. I decide against it because it changes results silently: code that assigns a value today and leaves the flag false gets no attribute, and it would suddenly get one. That is a change to files somebody may already rely on. It would also do nothing for the reading side, where the placeholder still has to be told apart from a real value.

What I want instead is an additional nullable view per optional value: PositionOrNull on Import, IsManuallyOrNull and TimestampOrNull on FileStatus. The getter returns the value if the flag is set and null otherwise. The setter writes both halves at once. They store nothing of their own, so they cannot drift from the existing pair, and code that keeps using the pair directly sees and produces the same state. Each view carries XmlIgnore like the flags do, so the XML gains no new attribute or element.

With that, the example above changes as follows. Assigning 1 March 2024, 08:30 to TimestampOrNull stores the value in Timestamp and sets TimestampSpecified to true, so the attribute is written. Assigning null puts Timestamp back to its default and the flag to false. Reading a status that came without a timestamp gives null rather than 1 January 0001. For the manual marker, null, false and true become three distinguishable answers, where today an absent marker and an explicit false both read as false from IsManually.

Position needs a little more care, because clearing it must restore PositionUnknown and not zero. The setter therefore falls back to that constant. It also rejects zero and negative values with an ArgumentOutOfRangeException, since the constructor taking a position already throws that type for a bad one, and a new way of setting the value should not be a way around it. Comparing a null int? with zero yields false, so clearing passes the check. The getter does not validate: if a loaded document carries an odd position, the caller should see what was in it.

Both Import constructors that touch the pair can go through the new view, which leaves the knowledge of how an absent position is stored in one place. Their results do not move. new Import("Firma", "1") ends with Position at -1 and PositionSpecified false, now as before, and PositionOrNull reads null. new Import("TelefonNummer", "089 999", 2) ends with Position 2 and the flag true, and PositionOrNull reads 2. The constructor's own check still runs first, so its exception keeps naming the position argument. This matters because ImportMapper passes model positions straight into that constructor.

For FileStatus there is no constructor that covers the optional values, which is why the flags are so easy to miss there. I want one that takes file name, status, user name, a nullable timestamp and a nullable manual marker, delegating the first two to the existing constructor. All five parameters are required. With default values it would sit beside the two-argument constructor as a second match for the same call, and although the compiler would prefer the exact one, the reader would have to think about it. Passing null for timestamp or marker leaves the attribute out.

One thing remains to be checked: XmlIgnore speaks only to XmlSerializer. If these types are also sent through some other serializer or bound to a grid by reflection, the three extra properties would show up there. PortalMessageRConnectDataProvider deserializes its list of FileStatus from a stream, and that is probably XML, so I expect no effect. Binary serialization works on fields, and the views add none.

Tests should pin the pairs rather than the accessors alone. Setting each view must set value and flag; setting null must clear both, with Position back at -1. Zero and -1 given to PositionOrNull must throw and leave the previous position untouched. A round trip through XmlSerializer with all values present, and one with all absent, should show that the attributes appear or stay away and that no name ending in OrNull occurs in the output. Finally, an explicit false for the manual marker must survive the round trip as false, not null.

@@ -21,8 +21,7 @@
         public Import()
         {
             // #47960 - Some import files are based on Office Open XML format where "int" values need to be specified. Just omitting the position value ends in price increasing if multiple "FirmenID"s are inserted. (Cause: Deserialization does not provide proper error handling; "int" parameters way to complex to be a nullable type)
-            this.Position = PositionUnknown;
-            this.PositionSpecified = false;
+            this.PositionOrNull = null;
         }
 
         /// <summary>
@@ -49,8 +48,7 @@
                 throw new ArgumentOutOfRangeException(nameof(position));
             }
 
-            this.Position = position;
-            this.PositionSpecified = true;
+            this.PositionOrNull = position;
         }
 
         /// <summary>
@@ -84,6 +82,29 @@
         /// </summary>
         [XmlIgnore]
         public bool PositionSpecified { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="Position"/> together with <see cref="PositionSpecified"/>; null if the position is not specified.
+        /// </summary>
+        [XmlIgnore]
+        public int? PositionOrNull
+        {
+            get
+            {
+                return this.PositionSpecified ? this.Position : (int?)null;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.Position = value ?? PositionUnknown;
+                this.PositionSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the GruppenId.
@@ -123,6 +144,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FileStatus"/> class including its optional values.
+        /// </summary>
+        /// <param name="fileName"> The file name. </param>
+        /// <param name="status"> The status. </param>
+        /// <param name="userName"> The user name. </param>
+        /// <param name="timestamp"> The timestamp or null, if it is not specified. </param>
+        /// <param name="isManually"> The manual import marker or null, if it is not specified. </param>
+        public FileStatus(string fileName, FileProcessStatus status, string userName, DateTime? timestamp, bool? isManually) : this(fileName, status)
+        {
+            this.UserName = userName;
+            this.TimestampOrNull = timestamp;
+            this.IsManuallyOrNull = isManually;
+        }
+
+        /// <summary>
         /// Gets or sets the File name
         /// </summary>
         [XmlAttribute("FileName")]
@@ -141,6 +177,24 @@
         public bool IsManuallySpecified { get; set; }
 
         /// <summary>
+        /// Gets or sets <see cref="IsManually"/> together with <see cref="IsManuallySpecified"/>; null if the marker is not specified.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsManuallyOrNull
+        {
+            get
+            {
+                return this.IsManuallySpecified ? this.IsManually : (bool?)null;
+            }
+
+            set
+            {
+                this.IsManually = value.GetValueOrDefault();
+                this.IsManuallySpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Processing status of the file
         /// </summary>
         [XmlAttribute("Status")]
@@ -157,6 +211,24 @@
         /// </summary>
         [XmlIgnore]
         public bool TimestampSpecified { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="Timestamp"/> together with <see cref="TimestampSpecified"/>; null if the timestamp is not specified.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? TimestampOrNull
+        {
+            get
+            {
+                return this.TimestampSpecified ? this.Timestamp : (DateTime?)null;
+            }
+
+            set
+            {
+                this.Timestamp = value.GetValueOrDefault();
+                this.TimestampSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the user name
